A fuel tank can only be told to dump at a per-minute rate and later told to stop. Whoever starts a dump must watch the remaining fuel and stop it in time to keep a landing reserve, and the rate cannot be read back from the tank.

Allow a dump to be started with an amount of fuel to keep, and have it end by itself once the tank is down to that amount, or at once if it is already there. A negative amount counts as zero. Let callers read whether a tank is dumping, its rate and target, the fuel and minutes left, and whether the target ended the last dump. Dumps without a target must run exactly as now.

Dumping in this class is very thin at present. StartDumping copies its argument into the private field maxDumpPerMin, StopDumping sets that field to 0, and neither gives anything back. The tank has no idea why it is dumping or when it should finish. The Remaining setter simply stores the value, so the fuel figure and the dump rate live side by side and never meet.

That matters because fuel is normally dumped down to something: a landing weight or a reserve. With the present lines, that goal has to sit in whatever code starts the dump, which must compare Remaining with its own number on each update and call StopDumping at the right moment. If it misses the moment, the rate stays in force and the reserve goes overboard. The tank already holds both the fuel figure and the rate, so it is the natural owner of the comparison.

An example shows the gap. Say a tank holds 1000 and StartDumping(50f) is called. Remaining is later set to 425 and then to 390. Under the present lines both values are stored and maxDumpPerMin is still 50 after each of them, whatever reserve the caller had in mind. Only an explicit StopDumping brings the rate to 0.

I want a second form of StartDumping that also takes the amount to keep. With the same tank and a target of 400, the dump begins with 600 to go, which at 50 per minute is 12 minutes. When Remaining becomes 425 there are 25 left, or half a minute. When it becomes 390 the tank is at or below the target, so the rate drops to 0 and the tank records that the target ended the dump. The stored figure stays 390; I don't pull it back up to 400, because the setter's job is to hold what it is given and inventing 10 units of fuel would be wrong.

The place for the check is the Remaining setter, straight after the value is stored. The alternative is a separate update method that somebody calls every tick, but that only moves the burden back to the caller and leaves a window in which the tank is below its target and still dumping. The cost is one assumption: whatever lowers the fuel during a dump has to do so through Remaining. That is probably how the simulator figures arrive, but since the class is partial it has to be checked that no other part writes _remaining directly while a dump runs.

The existing one-argument StartDumping must keep its meaning. It still stores the rate as given with no range check, and it now also clears any target and the record of the last outcome. With no target the setter's check never fires, so such a dump goes on until StopDumping, even at 0 fuel. I know the aircraft systems code logs that a tank is empty and that it is stopping the dump, so the empty case already has an owner, and I don't want the tank to take it over silently for plain dumps.

I prefer an overload to an optional parameter. Calls with one argument go on binding to the same signature, and the difference between no target and a target of zero stays explicit. A nullable double carries that difference inside the tank: null means run until told to stop, while 0 means run until empty and then stop. A magic value such as -1 would blur the two, more so because a negative target is something a careless subtraction can produce. I raise negative targets to 0, since a tank cannot be dumped below empty.

Starting a targeted dump on a tank that is already at or below its target has to be settled too. Waiting for the next assignment to Remaining would leave the rate active for a moment and could let some fuel go. So the two-argument form runs the same check immediately after storing the target: with 300 in the tank and a target of 400, the rate is back to 0 before the method returns and the outcome reads as target reached. The comparison is less than or equal, so landing exactly on the target ends the dump.

StopDumping now clears the target along with the rate, otherwise an old target would linger after a manual stop. It deliberately leaves the outcome flag alone. The owner of the dump will probably notice that the tank has stopped and then call StopDumping to tidy up, and that call should not erase the reason. The flag is reset only when a new dump starts, so it always speaks of the latest one. After a manual stop before the target it is still false, which is right.

The readouts come next. Without them a caller of the targeted form could not tell that the tank had stopped by itself. Dumping means a rate above 0; a negative rate is still stored but is not reported as dumping, and that also protects the division in the time estimate. The fuel still to dump is 0 when idle and otherwise the amount above the target, or everything in the tank when there is none. The estimate is null when idle, so nobody mistakes an idle tank for one that is about to finish.

I return the estimate as plain minutes, not as a TimeSpan. The rate is already per minute, and a very small rate on a full tank could produce a span too large for TimeSpan to hold, which would make a simple property throw. The figure assumes that the rate and Remaining share a unit, which I have to confirm where the rate is chosen, and it ignores fuel burned by the engines meanwhile, so the real dump can end sooner. The comment on the property should say the latter.

Existing users of Remaining should not notice anything. The aircraft setup fills it in an object initializer and the weight and balance page assigns a mass to it; on a tank without a targeted dump both just store the number as before. Adding fuel during a targeted dump raises the amount left and the dump continues, while adding fuel after the target has been reached does not restart it. One thing to check is whether the systems code calls the one-argument StartDumping repeatedly during a dump, because that would drop a target set earlier.

Tests should pin down the 1000, 425, 390 sequence with a target of 400, including the readouts at each step and the untouched 390 at the end. Beyond that I want the exact landing on 400, the tank that starts below its target, a negative target ending at 0, and a manual stop that leaves the outcome false. The most important case is the plain dump: setting Remaining to 0 must leave its rate in place until StopDumping is called. The summary at the top of the file also has to mention the target, since a dump can now end without an outside call.

@@ -1,7 +1,8 @@
 /*
  * Holds one fuel tank's state: its name, capacity, remaining and consumed fuel, weight point and
  * dump rate. Several properties are write-only. Consumed can be zeroed through ResetConsumption.
- * Dumping starts by storing a per-minute rate and stops by setting that rate to zero.
+ * Dumping starts by storing a per-minute rate and stops by setting that rate to zero. A dump can
+ * be given a target, in which case it also stops by itself once Remaining is down to that amount.
  */
 using System;
 using Alvatec.InfiniteRunway;
@@ -25,6 +26,9 @@
         private bool disableFuelConsumption;
         private int index;
         private float maxDumpPerMin;
+        // Null means the dump has no target and runs until StopDumping is called.
+        private double? dumpTarget;
+        private bool dumpTargetReached;
 
         public static bool DisableFuelUsage
         {
@@ -80,6 +84,7 @@
             set
             {
                 _remaining = value;
+                StopAtDumpTarget();
             }
         }
 
@@ -91,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Fuel the current dump still has to release: everything above the target, or the whole
+        /// remaining amount if there is no target. 0 when the tank is not dumping.
+        /// </summary>
+        public double FuelToDump
+        {
+            get
+            {
+                if (!IsDumping)
+                {
+                    return 0;
+                }
+                return Math.Max(0, _remaining - (dumpTarget ?? 0));
+            }
+        }
+
         public Alvatec.Physics.WeightPointDefinition WeightPoint
         {
             get
@@ -111,6 +132,61 @@
             }
         }
 
+        public bool IsDumping
+        {
+            get
+            {
+                return maxDumpPerMin > 0;
+            }
+        }
+
+        public float DumpRate
+        {
+            get
+            {
+                return maxDumpPerMin;
+            }
+        }
+
+        /// <summary>
+        /// Amount of fuel the dump leaves in the tank, or null if it has no target.
+        /// </summary>
+        public double? DumpTarget
+        {
+            get
+            {
+                return dumpTarget;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest dump ended because the tank was down to its target. Stays set until
+        /// the next dump starts.
+        /// </summary>
+        public bool DumpTargetReached
+        {
+            get
+            {
+                return dumpTargetReached;
+            }
+        }
+
+        /// <summary>
+        /// Minutes until the dump is done at the current rate, or null when the tank is not
+        /// dumping. Fuel burned by the engines meanwhile is not taken into account.
+        /// </summary>
+        public double? DumpMinutesRemaining
+        {
+            get
+            {
+                if (!IsDumping)
+                {
+                    return null;
+                }
+                return FuelToDump / maxDumpPerMin;
+            }
+        }
+
         internal int Index
         {
             set
@@ -120,16 +196,40 @@
         }
 
         /// <summary>
-        /// The rate is stored as given, with no range check. StopDumping sets it back to 0.
+        /// The rate is stored as given, with no range check. The dump has no target, so it runs
+        /// until StopDumping sets the rate back to 0.
         /// </summary>
         internal void StartDumping(float maxDumpPerMin)
         {
             this.maxDumpPerMin = maxDumpPerMin;
+            dumpTarget = null;
+            dumpTargetReached = false;
+        }
+
+        /// <summary>
+        /// Dumps until Remaining is down to targetRemaining, then stops by itself. Stops at once
+        /// if the tank is already there. A negative target counts as 0.
+        /// </summary>
+        internal void StartDumping(float maxDumpPerMin, double targetRemaining)
+        {
+            StartDumping(maxDumpPerMin);
+            dumpTarget = Math.Max(0, targetRemaining);
+            StopAtDumpTarget();
+        }
+
+        private void StopAtDumpTarget()
+        {
+            if (IsDumping && dumpTarget.HasValue && _remaining <= dumpTarget.Value)
+            {
+                StopDumping();
+                dumpTargetReached = true;
+            }
         }
 
         internal void StopDumping()
         {
             maxDumpPerMin = 0;
+            dumpTarget = null;
         }
     }
 }
